The main screen's tabs can be switched by navigating to a known address, but there is no way to ask for the tab next to the current one. A view that wants to step through tabs, for instance with keys, would have to work out order and availability itself. Let the main screen move to the next or previous available tab in registration order, wrapping around at the ends, and do nothing when there is no other tab to go to.

The view model holds the tabs in registration order, opens the first available one, and afterwards shows a tab when a navigation names its registration. ShowTab takes a predicate over MainZoneItem, so every request through it has to know which registration it wants. A relative request, one tab onward or one back, has no such identity. Whoever wants it today must read the active item, look through the tabs, skip those that are not Available and handle the ends, and that is knowledge the conductor already has.

I want two public operations, ShowNextTabAsync and ShowPreviousTabAsync, over one private helper that takes a step of 1 or -1. I could synthesise a navigation to the neighbour's key instead, but that leaves the conductor only to come back to it, and other listeners of the navigator would probably react too. Activating the item directly is the smaller thing. The operations return the task rather than being async void like ShowTab: that one serves event handlers, while a caller of these can wait for the switch and see a failure.

Availability is the part that needs care. Opening already looks for the first tab with Available set, so stepping should not land on one that opening would pass over. I read the flag at the moment of the step, because a tab may well become available later. The active tab stays among the candidates even if it is no longer available, since otherwise its position is lost and the step starts from the wrong place.

Take three tabs A, B and C, with B unavailable and A active. At present nothing here answers "next"; the caller has to know that C is wanted and navigate to it. With the helper the candidates are A and C, A sits at position 0, and a step of 1 gives (0 + 1 + 2) % 2 = 1, so C is shown. Another step gives (1 + 1 + 2) % 2 = 0 and returns to A. Going back from A gives (0 - 1 + 2) % 2 = 1, again C. If B is active and has since become unavailable, the candidates are A, B and C, B is at position 1, and next gives C while previous gives A.

Three edge cases remain. With no candidates the modulo would divide by zero, so the helper leaves early. With only the active tab as candidate the step comes back to that same tab, and I skip activating it again. With nothing active, IndexOf yields -1: a forward step then reaches position 0, but a backward one would miss the last tab, so I start backward steps from 0 in that case and they wrap to the end. Navigation by address is left alone, including whatever it does with unavailable tabs. I add no guard properties for disabling a button, because they would need a change notification for availability, and whether the tabs raise one still has to be checked.

Tests should pin the order in both directions, the wrap at each end, the skipping of an unavailable tab, the step away from an active tab that has become unavailable, and the calls that change nothing with one tab or none. Starting with no active tab deserves a case for each direction, as the two differ there. The class summary lists the ways a tab gets shown, so it should mention stepping as well.

@@ -10,7 +10,8 @@
 /// The main screen's tabs, one active at a time: the view models of the main zone's registrations that are tabs, in
 /// registration order, each headed by its registration's key; the first available one opens. A navigation shows the tab registered for its address: the
 /// shell's navigator names the tab's key (the zone), the navigation service a place whose first segment is the tab's
-/// navigation URI. Notification previews hold back while the tray's notification list is shown.
+/// navigation URI. The view can also step to the next or previous available tab, wrapping around at the ends.
+/// Notification previews hold back while the tray's notification list is shown.
 /// </summary>
 public class MainScreenTabViewModel : Conductor<IMainScreenTab>.Collection.OneActive
 {
@@ -36,12 +37,40 @@
         set => Set(ref _notificationListTrayShown, value);
     }
 
+    /// <summary>
+    /// Shows the next available tab in registration order; after the last one comes the first.
+    /// </summary>
+    public Task ShowNextTabAsync() => ShowNeighbouringTabAsync(1);
+
+    /// <summary>
+    /// Shows the previous available tab in registration order; before the first one comes the last.
+    /// </summary>
+    public Task ShowPreviousTabAsync() => ShowNeighbouringTabAsync(-1);
+
     protected override async Task OnInitializeAsync(CancellationToken cancellationToken)
     {
         await base.OnInitializeAsync(cancellationToken);
         if (Items.FirstOrDefault(tab => tab.Available) is { } first)
         {
             await ActivateItemAsync(first, cancellationToken);
+        }
+    }
+
+    private async Task ShowNeighbouringTabAsync(int step)
+    {
+        // The active tab keeps its place even if it is no longer available, so that the step starts from there.
+        var candidates = Items.Where(tab => tab.Available || tab == ActiveItem).ToList();
+        if (candidates.Count == 0)
+        {
+            return;
+        }
+
+        // Without an active tab, a step forward shows the first candidate and a step back the last.
+        var position = ActiveItem == null && step < 0 ? 0 : candidates.IndexOf(ActiveItem);
+        var neighbour = candidates[(position + step + candidates.Count) % candidates.Count];
+        if (neighbour != ActiveItem)
+        {
+            await ActivateItemAsync(neighbour);
         }
     }
 
